A database entry in a URN path matches an Object Explorer node only when the two names agree character for character. On most servers database names are not case sensitive, so a path built with "sales" fails to find the node shown as "Sales", though both mean the same database. Whoever creates a database entry should be able to ask for a match that disregards letter case. Entries created as they are today must keep the exact match, because on a case-sensitive server two databases may differ only in case. Server and databases folder matching stays as it is.

The database rule in Equals is a single comparison: for the path "Server/Database" the result is context.Name == Value. The string operator is ordinal, and the comment above it says outright that a database name differing only in case does not match. So this is a known property of the present code and not a slip, but the holder offers no way to ask for anything else.

The need comes from where the two names originate. Value is whatever the creator of the path supplied, probably a name taken from a connection string or a saved setting, while context.Name is what Object Explorer has for the node. On a server with a case-insensitive collation, which is the usual setup, a connection to "sales" opens the database called "Sales" without complaint. The two spellings then meet in this comparison and the holder says they differ. The caller that searches child nodes takes the first child whose context equals the path entry, so a false answer for every child means that no node is found at all.

Simply switching the comparison to ignore case for everyone would be the shortest route, but I don't want that. On a server with a case-sensitive collation, "Sales" and "sales" can be two separate databases sitting side by side. The child search uses FirstOrDefault, so a relaxed rule would silently pick whichever comes first and possibly the wrong one. The exact rule is the only safe one when nothing is known about the server, so it has to remain the default and the relaxed one has to be requested.

The holder cannot work out the right mode by itself either. It has a path, a value and a node, and nothing in the database rule tells it the server's collation. Asking the server from inside an equality test that runs once per child would be a poor trade. The creator of the entry is the one that may know, so the choice belongs in the constructor. I add a constructor with a third argument, ignoreNameCase, and expose it as a read-only IgnoreNameCase property in the same style as UrnPath and Value.

The two-argument constructor stays and forwards false. UrnStringBuilder creates its server, folder and database entries through it, and those calls compile and behave as before. I prefer a separate constructor to an optional parameter on the existing one, since it keeps the old signature in place for anything already compiled against it. Moving particular callers to the relaxed mode is a decision for those callers and I leave it out; until one of them opts in, nothing in the tree search changes.

I considered taking a StringComparison argument rather than a bool. The type here is a struct, and a default instance skips every constructor. The zero value of StringComparison is CurrentCulture, so a default holder would carry a culture-dependent mode that nobody picked. The zero value of a bool is false, which is precisely the existing exact rule. A bool also keeps callers from choosing culture-based comparisons that make no sense for database identifiers.

For the relaxed mode I use OrdinalIgnoreCase and not CurrentCultureIgnoreCase. Under a Turkish culture the latter treats "INVENTORY" and "inventory" as different because of the dotted and dotless i, so the outcome would depend on the user's regional settings. Ordinal ignoring case isn't the same as the server's collation: an accent-insensitive collation could equate names that this still keeps apart. That is acceptable, as the request is about letter case only. The choice of mode goes into a small private method, MatchesDatabaseName, so the switch branch stays one line like the folder branch next to it.

Take a node whose Name is "Sales" and an entry with UrnPath "Server/Database" and Value "sales". Today "Sales" == "sales" is false and the node is passed over. With the two-argument constructor the new code calls string.Equals with StringComparison.Ordinal and still returns false. With ignoreNameCase set to true it uses OrdinalIgnoreCase and returns true. If the node is called "SalesArchive", both modes return false, since only case is relaxed and not length or content.

Null behaviour carries over. The static string.Equals accepts null on either side, as the operator does: two nulls are equal, and a null against a real name is not, in either mode. The flag has no influence on the other paths. The folder rule compares context.UrnPath with the holder's own path and nothing else, and an unsupported path still ends in NotImplementedException. I state on the property that only database entries read it, so nobody expects it to affect server names. The comments describing the name match need updating too, because the flat claim about case is true only for the default mode from now on.

A test should pin the default first: a two-argument database entry with "sales" does not match a node named "Sales", and does match "sales". Then the same pair with the flag on should match, while "SalesArchive" should not. A further case worth having runs the "INVENTORY" and "inventory" pair with the flag on under a Turkish current culture and expects a match. Finally, casting a holder to IUrnPathHolder and back to the struct, as the node search does, should keep IgnoreNameCase, so the mode survives the trip through the interface.

@@ -2,7 +2,8 @@
  * Holds a URN path with an associated value and tests whether an Object Explorer node matches it,
  * using a rule chosen by the path. Server entries compare two connection strings through the SQL
  * provider's connection model comparer, the databases folder matches on path alone, and databases
- * match on node name.
+ * match on node name, either exactly or without regard to letter case, as chosen when the holder
+ * is created.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
@@ -15,14 +16,33 @@
 {
     /// <summary>
     /// Being a struct, a default instance has null UrnPath and Value; Equals on it reaches the
-    /// default branch and throws.
+    /// default branch and throws. Its IgnoreNameCase is false, the same as for a holder made with
+    /// the two-argument constructor.
     /// </summary>
     struct UrnPathHolder : IUrnPathHolder, IEquatable<INodeInformation>
     {
+        /// <summary>
+        /// Creates a holder that compares database names exactly, letter case included.
+        /// </summary>
         public UrnPathHolder(string urnPath, string value)
+            : this(urnPath, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder and chooses how it compares database names.
+        /// </summary>
+        /// <param name="urnPath">Path that selects the matching rule.</param>
+        /// <param name="value">Value the rule compares with the node, if it needs one.</param>
+        /// <param name="ignoreNameCase">
+        /// True to let database names match when they differ only in letter case. Leave it false for
+        /// a case-sensitive server, where such names can belong to different databases.
+        /// </param>
+        public UrnPathHolder(string urnPath, string value, bool ignoreNameCase)
         {
             UrnPath = urnPath;
             Value = value;
+            IgnoreNameCase = ignoreNameCase;
         }
 
         public string UrnPath
@@ -31,6 +51,15 @@
         }
 
         public string Value
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Whether database names that differ only in letter case match. Only "Server/Database"
+        /// entries read it; the other paths give the same result either way.
+        /// </summary>
+        public bool IgnoreNameCase
         {
             get;
         }
@@ -74,9 +103,9 @@
                     result = context.UrnPath == (this).UrnPath;
                     break;
                 case "Server/Database":
-                    // String equality is ordinal, so a database name differing only in case does
-                    // not match.
-                    result = context.Name == (this).Value;
+                    // A database name differing only in case matches only if the holder was created
+                    // to ignore case.
+                    result = MatchesDatabaseName(context.Name);
                     break;
                 default:
                     // Any other path is unsupported and throws.
@@ -85,5 +114,15 @@
 
             return result;
         }
+
+        private bool MatchesDatabaseName(string nodeName)
+        {
+            // Ordinal in both modes, so the result never depends on the current culture.
+            StringComparison comparison = IgnoreNameCase
+                                          ? StringComparison.OrdinalIgnoreCase
+                                          : StringComparison.Ordinal;
+
+            return string.Equals(nodeName, Value, comparison);
+        }
     }
 }
